Removing a row from a trade panel always moves the selection to whatever row now sits at the removed position, even when the removed row was not the selected one. If the third good is selected and the first good is removed, the highlight jumps to a different good. If nothing is selected, removing a row suddenly selects one and raises the selection-change event. Removal should leave an unrelated selection on the same good, and leave no selection when there was none. Removing the selected row itself should keep today's behaviour, so existing trade screens act as they do now.

RemoveAt does four things in a fixed order. It clears the highlight on SelectedItem(), disposes and removes the row, and moves every later row up to i * 22. Then it calls SetSelectedIndex(Math.Min(index, mItems.Count - 1), true). The new selection comes only from the removed index. The index that was selected before is never consulted, and the comment above that call says so outright: "The removed index is selected whatever was selected before".

That is right when the removed row is the selected one, which is how the trade screens use it today. They call RemoveAt(SelectedIndex) after checking that something is selected. For any other index the result is wrong. The panel is public and RemoveAt takes an arbitrary index, so a screen that removes a good sold out from under the player, or one matched by position in a backing list, gets a selection that lands on a different good.

Take four rows A, B, C, D with C selected at index 2, and call RemoveAt(0). Today C loses its highlight, A goes, and B, C and D are re-laid at 0, 22 and 44. Then SetSelectedIndex(0, true) highlights B and fires the handler. The player sees B selected although they never touched it. With the new lines, C keeps its highlight and SelectedIndex becomes 1, which is where C now lives. The handler still fires because the index number changed.

A second case shows the other side. Take three rows with nothing selected and call RemoveAt(2). Today that gives SetSelectedIndex(Math.Min(2, 1), true), so row 1 becomes selected and the event fires out of nowhere. With the new lines the selection stays at -1 and no event is raised. The same holds when the selected row sits above the removed one. With row 0 selected among four rows, RemoveAt(2) now leaves row 0 selected. Today that call selects Math.Min(2, 2), the good that used to be fourth.

The fix is to remember mSelectedIndex before the list changes and branch on how it relates to the removed index. If they are equal, the old behaviour is kept exactly: the removed row is unselected before disposal, and the forced SetSelectedIndex(Math.Min(index, mItems.Count - 1), true) picks the row that takes its place, or -1 for an empty list, and always fires. If the selected index is greater, the selected row has moved up one slot with the others, so its index becomes selected - 1. If it is smaller, or -1, nothing about the selection changes.

For the shifted case I route through SetSelectedIndex(selected - 1, false) rather than writing mSelectedIndex directly. The handler contract in the header is that it runs when the selection index changes. FactionTradeUI reads OfferedItems[mPlayerGoodsUI.SelectedIndex], and index-keyed listeners like that probably want to hear that the number moved. The unforced call works out cleanly. mSelectedIndex still holds the old value, which differs from selected - 1, so the early return is skipped. It then unselects mItems[selected] when that is still in range, which is now the row after the selected one and not highlighted, so this does no harm. It selects mItems[selected - 1], the same row as before, and raises the event once. Writing the field directly would save a redundant Select call but hide the change from listeners.

I considered leaving RemoveAt alone and documenting that callers must only remove the selected row. The method already validates any index in range and re-lays rows for any position, so only the selection half of it assumes the caller's habit. Fixing the selection is the smaller surprise.

Some things stay the same. The bounds check at the top still returns early for out-of-range indices, so RemoveAt(-1) when nothing is selected is still a no-op. The relayout loop and the hard-coded 22 are untouched. RemoveAllGoods still resets to -1 silently. The unselect before disposal moves from SelectedItem() to mItems[index], guarded by selected == index. Because of that guard, only the row being removed loses its highlight. Under the old code the selected row lost it even when it was not the one going away, and the forced call then decided who got it back.

Comments need mending alongside. The header says removal "resets the selection" and that the handler runs when "a removal forces it". Both should now say that removing the selected row moves the selection to its replacement and forces the event, while removing another row keeps the same good selected. The doc on mSelectedIndex should note that the index follows its row when earlier rows are removed. The old comment above the forced call now applies only to the selected-row branch, so it moves there and is reworded.

A test should pin down four cases. With C selected at index 2 of four, RemoveAt(0) leaves SelectedIndex 1, keeps SelectedItem() as C's row and fires the handler once. With index 0 selected, RemoveAt(2) leaves SelectedIndex 0 and fires nothing. With nothing selected, RemoveAt(2) leaves -1 and fires nothing. With index 2 selected among three, RemoveAt(2) selects 1 and fires once, and removing the only selected row gives -1 with one event, matching today.

@@ -2,8 +2,11 @@
  * Builds a scrollable list of trade rows, each showing a quantity, a good's name and a price, and
  * tracks at most one selected row. TradePanelUI stacks TradeItemUI rows top to bottom as goods are
  * added and wires each row's click to set the selected index. Selection is stored as an index into
- * the row list, with -1 meaning none, so removing a row re-lays the rows below it and resets the
- * selection. The change handler runs when the selection actually changes or a removal forces it.
+ * the row list, with -1 meaning none, so removing a row re-lays the rows below it. Removing the
+ * selected row moves the selection to the row that takes its place; removing any other row keeps
+ * the same row selected, shifting its index when it sat below the removed one, and leaves no
+ * selection when there was none. The change handler runs when the selection index changes or the
+ * removal of the selected row forces it.
  * Rows pass mouse-wheel events to their parent so scrolling over a row still scrolls the panel.
  */
 using System;
@@ -131,7 +134,7 @@
     {
         private List<TradeItemUI> mItems;
         /// <summary>
-        /// -1 means nothing is selected.
+        /// -1 means nothing is selected. The index follows its row when earlier rows are removed.
         /// </summary>
         private int mSelectedIndex;
 
@@ -220,11 +223,17 @@
                 return;
             }
 
-            // The old highlight is cleared first, because the selected row may be the one being
-            // removed.
-            if (SelectedItem() != null)
-            {
-                SelectedItem().Unselect();
+            int selected;
+
+            // The selected index is taken before the list changes, so it can be compared with the
+            // removed index once the rows have moved.
+            selected = mSelectedIndex;
+
+            // Only a selected row that is being removed loses its highlight here; any other
+            // selected row keeps it.
+            if (selected == index)
+            {
+                mItems[index].Unselect();
             }
 
             mItems[index].Dispose();
@@ -240,10 +249,24 @@
                 mItems[i].Top = i * 22;
             }
 
-            // The removed index is selected whatever was selected before, clamped to the new last
-            // row. With three rows, removing index 2 selects 1; removing the only row gives -1.
-            // Forcing fires the event even though the index number may be unchanged.
-            SetSelectedIndex(Math.Min(index, mItems.Count - 1), true);
+            if (selected == index)
+            {
+                // The removed row was the selected one, so the row that takes its place is
+                // selected, clamped to the new last row. With three rows, removing the selected
+                // index 2 selects 1; removing the only row gives -1. Forcing fires the event even
+                // though the index number may be unchanged.
+                SetSelectedIndex(Math.Min(index, mItems.Count - 1), true);
+            }
+            else if (selected > index)
+            {
+                // The selected row moved up one slot with the rows below the removed one, so it
+                // stays selected under its new index and the change handler sees the new number.
+                // With C selected at 2 of A, B, C, D, removing index 0 leaves C selected at 1.
+                SetSelectedIndex(selected - 1, false);
+            }
+
+            // A selected row above the removed one, or no selection at all, is left as it is and
+            // raises no event.
         }
 
         public void RemoveAllGoods()
